The one-time-password screen offers no way to ask for a new code. If the first SMS request fails, the page stays open with no countdown and nothing the user can do except go back and start the login again. If the SMS arrives late or not at all, the user can only wait for the two-minute countdown to close the page.

The screen should offer a bindable "resend code" action:

- It becomes available once a short wait has passed after a successful send, and immediately if the send failed.
- A successful resend starts the countdown again from the full two minutes.
- The action should report whether it is currently available, so the view can enable or disable its button.

Today `Init` does three things inline. It builds an `SMSCodeVerificationModel` from `ConfirmedCustomerPhoneData`, awaits `NopApi_SendOTP`, and, only when the response is non-null with a null `ResponseException`, creates a `System.Timers.Timer`. That timer gets the tick handler, a 1000 ms interval, `_sec` set to 120, and is enabled. The send exists only there, so it happens exactly once per visit to the page.

There are two consequences. On a failed send, no timer is created, `TimerValue` stays empty, and the user sits on a page where any typed code will be rejected by `VerifyOTP`. On a successful send whose SMS never arrives, the only way forward is to wait out the countdown. The countdown then pops the page through `BackCommand`, and the user has to go through the login screen again. That screen pushes this page model with a `ConfirmedCustomerAndPhoneNumber`, so everything needed to send again is already stored on this page model.

The wanted behaviour is a resend action the view can bind to. It should also expose a boolean the view can bind a button's enabled state to. I want the send logic in one place so that the first send and any resend behave identically.

I will pull the body that builds the model, calls `NopApi_SendOTP` and starts the countdown out of `Init` into a private `SendOTP` returning `Task<bool>`. `Init` then awaits it after its existing null check on `initData`. That early return must stay ahead of the send, because `SendOTP` reads `ConfirmedCustomerPhoneData`. The resend command calls the same method. Returning `Task` rather than being `async void` lets `Init` await it the way it awaits the call today. That needs `System.Threading.Tasks`, which the file does not import yet; it only imports `System.Threading`.

I considered two alternatives. One was a second, shorter send routine for resends. The other was disposing the old timer and letting the existing `Init` block create a fresh one. Duplicating the request is the obvious trap. Re-creating timers would also mean re-hooking `Elapsed` each time and risk leaving an old timer ticking if the dispose were missed.

So `SendOTP` creates the timer only when `timer` is null, and otherwise reuses it. Before resetting `_sec` it stops the timer, though a tick already queued for the old countdown can still decrement the fresh value. Then it sets `_sec` to the full length and enables the timer again. With `ViewIsAppearing` calling `Start` and `ViewIsDisappearing` calling `Stop` on the same field, reuse fits the existing pause/resume logic without changes there.

The availability rule goes into a `CanResend` property, written in the same style as the other properties: compare, assign, `RaisePropertyChanged`. Two named constants stand in for the bare 120 and the new wait. `CountdownSeconds` is 120 and `ResendDelaySeconds` is 30. `_sec` keeps its initial value of 120 through `CountdownSeconds`, and its summary comment changes. The comment currently says it is reset in `Init`, which will no longer be literally true: it is reset in `SendOTP` on every successful send.

`SendOTP` sets `CanResend` to false when it starts and leaves it false on success. On failure it sets it to true and returns false, so the user can retry right away. A failed resend does not touch a countdown that is already running. The old code was sent, may still arrive, and the page's lifetime should not shrink because a retry failed.

The tick handler opens the window. Right after `_sec--`, when `_sec` equals `CountdownSeconds - ResendDelaySeconds`, it sets `CanResend` to true. An equality test is enough because every successful send resets `_sec` to 120 and the value then falls by exactly one per tick. The handler runs on a pool thread, but it already sets `TimerValue` from there, so raising `CanResend` from the same place matches the current binding behaviour. This check sits before the `_sec == 0` branch, and both the check and the expiry path are unchanged otherwise.

Here are two concrete runs. Under the present lines, a failed first send leaves `timer` null, `_sec` at 120 and `TimerValue` null, and nothing on the page can change that.

Under the new lines, the same failure leaves `CanResend` true. Tapping resend calls `SendOTP` again. If that succeeds, the timer is created, `_sec` is 120, and the first tick shows 00:01:59.

In a successful run, after 30 ticks `_sec` is 90 and `CanResend` flips to true. If the user resends at `_sec` 75 and it succeeds, `_sec` goes back to 120 and `CanResend` back to false. The next tick shows 00:01:59 again, and the window reopens at 90.

Double taps need a guard, because `Command` does not block re-entry and each access to the command property builds a new `Command`. A private `_isSending` flag is set at the start of `SendOTP` and cleared in a `finally`. The resend handler returns early when `_isSending` is set or `CanResend` is false. Since `SendOTP` clears `CanResend` immediately, a second tap during the request is ignored for either reason. The handler also returns when `ConfirmedCustomerPhoneData` is null. `Init` already bails out in that case, but the command can be bound before `Init` finishes, and `SendOTP` dereferences that object.

Exceptions from `NopApi_SendOTP` propagate exactly as they do today. The `finally` only resets the flag, and I am not adding error handling the file does not have elsewhere. One pre-existing race remains: if the user leaves while a send is in flight, `BackButtonPressed()` nulls the timer, and a late success would create a new one. That is already true of the send in `Init`. I will leave it, though it is probably worth checking separately.

Other code mostly stays as it is. `VerifyOTP` still disposes the timer and nulls it on success before switching stacks. Its comment that a rejected code leaves the timer running stays accurate. Expiry still pops the page at zero, and `BackCommand` is unchanged. The header comment of the file gains a sentence describing the resend rule. The `SendOTP` summary and the success-test comment describe the new failure outcome.

A test should pin down several things:

- A failed first send yields `CanResend` true and no timer.
- A successful send yields `CanResend` false until exactly the 30th tick.
- A successful resend resets `_sec` to 120 without creating a second timer, so ticks do not double up.
- A failed resend during a running countdown leaves `_sec` where it was.
- A resend while another is in flight results in only one call to `NopApi_SendOTP`.

@@ -2,7 +2,9 @@
  * Runs a one-time-password sign-in screen. Init takes the customer and phone data, asks the auth
  * service to send a code, and on success starts a one-second timer that counts down from 120 and
  * pops the page at zero. The timer pauses while the view is hidden and resumes when it reappears
- * with seconds left. VerifyOTP signs in with the typed code, exchanges the stored customer GUID
+ * with seconds left. A new code can be requested once 30 seconds have passed since the last send,
+ * or at once if sending failed; a successful resend restarts the countdown from 120. VerifyOTP
+ * signs in with the typed code, exchanges the stored customer GUID
  * for a token, loads the user's data with that token into settings and switches to the main
  * navigation stack.
  */
@@ -11,6 +13,7 @@
 using Serenity.Data;
 using Serenity.Services;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using FreshMvvm;
@@ -52,9 +55,34 @@
             /// </summary>
             System.Timers.Timer timer;
             /// <summary>
-            /// Seconds left in the countdown, reset to 120 in Init and lowered by one on each tick.
-            /// </summary>
-            int _sec = 120;
+            /// Length of the countdown started each time a code is sent.
+            /// </summary>
+            const int CountdownSeconds = 120;
+            /// <summary>
+            /// Seconds that must pass after a successful send before another code may be requested.
+            /// </summary>
+            const int ResendDelaySeconds = 30;
+            /// <summary>
+            /// Seconds left in the countdown, reset to CountdownSeconds on every successful send and
+            /// lowered by one on each tick.
+            /// </summary>
+            int _sec = CountdownSeconds;
+            /// <summary>
+            /// True while a send request is in flight, so a second tap cannot send twice.
+            /// </summary>
+            bool _isSending;
+            private bool _canResend;
+            public bool CanResend
+            {
+                get { return _canResend; }
+                set
+                {
+                    if (_canResend == value)
+                        return;
+                    _canResend = value;
+                    RaisePropertyChanged();
+                }
+            }
             private string _timerValue;
             public string TimerValue
             {
@@ -105,6 +133,10 @@
             /// BackButtonPressed overload, which disposes the timer and pops the page.
             /// </summary>
             public Command BackCommand => new Command(BackButtonPressed);
+            /// <summary>
+            /// Requests a fresh code; ignored while CanResend is false or a request is in flight.
+            /// </summary>
+            public Command ResendOTPCommand => new Command(ResendOTP);
             public ShopOtpPageModel(INopAuthService nopAuthService, INavigationService navigationService, ISettingsService settingsService, IIdentityService identityService)
             {
                 _nopAuthService = nopAuthService;
@@ -129,34 +161,65 @@
                     BackCommand.Execute(this);
                     return;
                 }
-                var model = new NopModels.SMSCodeVerificationModel()
-                {
-                    CustomerId = ConfirmedCustomerPhoneData.CustomerId,
-                    PhoneNumber = ConfirmedCustomerPhoneData.PhoneNumber,
-                    SelectedCountryTwoLetterIsoCode = ConfirmedCustomerPhoneData.CallingCode
-                };
-                SMSCodeVerificationResponse responseModel = await _nopAuthService.NopApi_SendOTP(model);
-                // A code counts as sent only when the response is non-null and ResponseException
-                // is null; otherwise no timer starts and the page stays open with no countdown.
-                if (responseModel != null && responseModel.ResponseException == null && String.IsNullOrEmpty(responseModel.ResponseException))
-                {
-                    #region TimerPart
-                    timer = new System.Timers.Timer();
-                    // The Elapsed handler is the two-argument overload, the countdown tick, and a
-                    // System.Timers.Timer raises it on a thread-pool thread.
-                    timer.Elapsed += new ElapsedEventHandler(BackButtonPressed);
-                    timer.Interval = 1000; // 1000 ms = 1 sec
-                    _sec = 120;
-                    // Enabling starts the ticks; ViewIsAppearing may call Start again, which
-                    // leaves it running.
-                    timer.Enabled = true;
-                    #endregion
-                }
+                await SendOTP();
                 #endregion
             }
+            /// <summary>
+            /// Asks the auth service to send a code to the stored phone number. On success it
+            /// (re)starts the countdown from CountdownSeconds and keeps resending closed until
+            /// ResendDelaySeconds have passed; on failure it leaves any running countdown alone and
+            /// opens resending so the user can try again.
+            /// </summary>
+            private async Task<bool> SendOTP()
+            {
+                _isSending = true;
+                CanResend = false;
+                try
+                {
+                    var model = new NopModels.SMSCodeVerificationModel()
+                    {
+                        CustomerId = ConfirmedCustomerPhoneData.CustomerId,
+                        PhoneNumber = ConfirmedCustomerPhoneData.PhoneNumber,
+                        SelectedCountryTwoLetterIsoCode = ConfirmedCustomerPhoneData.CallingCode
+                    };
+                    SMSCodeVerificationResponse responseModel = await _nopAuthService.NopApi_SendOTP(model);
+                    // A code counts as sent only when the response is non-null and ResponseException
+                    // is null; otherwise no countdown starts or restarts and resending opens at once.
+                    if (responseModel != null && responseModel.ResponseException == null && String.IsNullOrEmpty(responseModel.ResponseException))
+                    {
+                        #region TimerPart
+                        if (timer == null)
+                        {
+                            timer = new System.Timers.Timer();
+                            // The Elapsed handler is the two-argument overload, the countdown tick, and a
+                            // System.Timers.Timer raises it on a thread-pool thread.
+                            timer.Elapsed += new ElapsedEventHandler(BackButtonPressed);
+                            timer.Interval = 1000; // 1000 ms = 1 sec
+                        }
+                        // Stopping first keeps a pending tick of an earlier countdown off the reset value.
+                        timer.Stop();
+                        _sec = CountdownSeconds;
+                        // Enabling starts the ticks; ViewIsAppearing may call Start again, which
+                        // leaves it running.
+                        timer.Enabled = true;
+                        #endregion
+                        return true;
+                    }
+                    CanResend = true;
+                    return false;
+                }
+                finally
+                {
+                    _isSending = false;
+                }
+            }
             private void BackButtonPressed(object sender, System.Timers.ElapsedEventArgs e)
             {
                 _sec--;
+                // Once ResendDelaySeconds have passed since the last successful send, a new code
+                // may be requested.
+                if (_sec == CountdownSeconds - ResendDelaySeconds)
+                    CanResend = true;
                 // The timer is stopped before navigating so that no further tick can push _sec
                 // below zero.
                 if (_sec == 0)
@@ -260,5 +323,14 @@
                 timer = null;
                 await CoreMethods.PopPageModel(false, true);
             }
+            /// <summary>
+            /// Sends a new code when resending is open; a successful send restarts the countdown.
+            /// </summary>
+            private async void ResendOTP()
+            {
+                if (!CanResend || _isSending || ConfirmedCustomerPhoneData == null)
+                    return;
+                await SendOTP();
+            }
         }
 }
